If the language text operation is cancelled before it starts, for example while it waits in the pending queue, the request is only recorded. Start then runs the whole upload anyway, and the abort is lost. A cancel made before Start should abort the upload.

Cancel sets UserRequest to AsyncUserRequest.Aborting and forwards the cancel to _writeFile only if a write exists. Before Start, _writeFile is null, so only the flag is set. Start never looks at UserRequest. It finds the display, builds the WriteFileOperation, hooks its events and starts it, so the transfer runs to the end. When the write finishes, WriteFile_OperationFinished copies _writeFile.UserRequest over this operation's UserRequest. The write was never asked to abort, so that value is probably not Aborting, and the earlier abort request disappears completely. This matters because the core builds these operations ahead of time and puts them in a pending queue. A cancel aimed at a queued upload is likely.

The write already knows how to abort, and this class forwards Cancel to it while it runs. So the simplest consistent fix is for Start to check the recorded request once the write is running and pass the cancel on. The write then ends with its own abort result and UserRequest, and those flow out through the existing finish handler. I could instead end the operation in Start before building the write. But that would mean inventing an error or a result for an aborted upload that the write defines elsewhere. Forwarding keeps a single source for abort behaviour. I call Cancel after _writeFile.Start(), not before it, because that is the order this class already uses. Whether the write accepts Cancel before its own Start still has to be checked.

The write may finish synchronously inside its Start. In that case the finish handler has already set _writeFile to null, so the forward uses the null-conditional call. The early exits stay as they are: with no display, or with a file that cannot be read, the operation still finishes with that error. The comment in Cancel must now say that Start passes the request on.

Example: a queued upload gets Cancel, then Start. Today the full file is sent and the operation ends with the write's normal result. With the change, the write is cancelled right after it starts, and its abort state becomes this operation's UserRequest. A test should cancel before Start and assert that the write receives Cancel.

@@ -83,11 +83,17 @@
             _writeFile.OperationFinished += WriteFile_OperationFinished;
             SubOperation = _writeFile.Operation;
             _writeFile.Start();
+            // A Cancel made before Start only recorded the request. It is passed on to the write
+            // now, so the upload is aborted instead of running to the end. The write may already
+            // have finished inside its Start, which sets _writeFile back to null.
+            if (UserRequest == AsyncUserRequest.Aborting)
+                _writeFile?.Cancel();
         }
 
         public override void Cancel()
         {
-            // Before Start no write exists, so only the request is recorded.
+            // Before Start no write exists, so only the request is recorded; Start passes it on to
+            // the write once the write is running.
             UserRequest = AsyncUserRequest.Aborting;
             _writeFile?.Cancel();
         }
